A desktop segment can keep the look of a state it has already left. If it loses its selection while the pointer is over it, its text stays in the selected colour. If it is enabled again under the pointer, it stays dimmed. Pressing an unselected segment also gives no feedback, although pressing a selected one dims it.

Hovered and pressed segments should always show their actual state. An unselected one should use its own text colour, and dim while pressed exactly as a selected one does. A hovered selected segment should keep the selected text colour whichever name the control uses for that state.

The CommonStates group for a segment is looked up by name, and the comment beside it gives the rule that matters: a requested state with no matching entry changes nothing. That is harmless when the segment is already in its plain look. It is not harmless when the segment is leaving a state that has setters, because "changes nothing" then means those setters stay applied. For unselected segments that are not disabled, the group offers only Normal. The hovered and pressed entries that exist all have Selected in their names.

The item containers that use this group probably ask for PointerOver when an unselected item is under the pointer and for Pressed while it is held down; the exact names each control requests should still be checked. With those names absent, a segment that is deselected under the pointer has nowhere to go. The request fails and the segment sits in its old state until the pointer leaves and Normal is requested. That can happen when the selection moves by keyboard or from code while the mouse rests on the old segment.

Take a segment in Selected whose next request is PointerOver. At present the name is not found, so Foreground keeps the brush found under DesktopSegmentSelectedTextBrush even though the segment is no longer selected. With a PointerOver entry that has no setters, the same request succeeds and Foreground returns to the template's own value, just as it does for Normal. Starting from PressedSelected the present result is worse, since the 0.8 opacity is left behind along with the brush. Both now revert.

The second example is a plain press. Going from Normal to Pressed does nothing today, so the surface stays at its own opacity, while a selected segment drops to 0.8. I want Pressed to apply 0.8 as well, and PointerOverPressed to do the same for a control that uses the combined name. Neither touches Foreground, so entering them from a selected state also clears the selected text colour. This is a visible change for anyone pressing an unselected segment, and it is intended: the press should read the same either way.

The selected side has a smaller gap of the same kind. The pressed state is registered under both SelectedPressed and PressedSelected, but the hovered one only as PointerOverSelected. A control that asks for SelectedPointerOver would miss, and a segment selected while hovered could then keep ordinary text over the indicator. I register that word order too, with the same selected-text setter as its twin, so hover and press are treated alike.

I considered giving PointerOver a look of its own, since the theme's list surfaces do set a hover brush on their background. I decide against it. The defect is that an old state lingers, and an entry without setters cures that without inventing a new appearance for segments. Another route would be to make whoever requests the state fall back to Normal when a name is missing, but that logic belongs to the controls, whereas this group is where the supported names are declared.

Four states now share the pressed opacity, so I keep 0.8 in one private constant and not as four literals that could drift apart. The existing remark that pressed selected states dim to 0.8 becomes too narrow, so it moves to the constant and covers every pressed state. The disabled value of 0.45 is unchanged. The method's summary credits only Normal with reverting Foreground and Opacity, which stops being the full story, so it has to mention PointerOver and the two unselected pressed states. The file's opening comment gets the same correction.

A test should build the group for a content element and a surface, then walk through transitions and not merely check that names exist. Selected to PointerOver must restore Foreground, Disabled to PointerOver must restore Opacity, and Normal to Pressed must give 0.8. PressedSelected to Pressed should keep 0.8 while dropping the selected brush. SelectedPointerOver should produce the same Foreground as PointerOverSelected. The names already registered keep their setters and values, so transitions among them should behave as they do now.

@@ -2,7 +2,8 @@
  * Builds, in code rather than XAML, the visual states and control template for a segmented list in
  * the desktop theme. CreateSegmentCommonStates yields a CommonStates group whose selected states
  * switch the segment content's Foreground to a brush looked up by key, while pressed and disabled
- * states dim the segment surface. CreateSegmentListTemplate stacks a DesktopSegmentIndicator under
+ * states, selected or not, dim the segment surface. Hovering an unselected segment restyles
+ * nothing. CreateSegmentListTemplate stacks a DesktopSegmentIndicator under
  * an ItemsPresenter inside a Border styled from the templated parent.
  */
 using CalvoDex.App.Controls;
@@ -17,9 +18,14 @@
 {
 	private const string SegmentSelectedTextBrushKey = "DesktopSegmentSelectedTextBrush";
 
+	// Every pressed state, selected or not, dims the surface to this value, while the disabled
+	// states use 0.45.
+	private const double SegmentPressedOpacity = 0.8;
+
 	/// <summary>
-	/// Normal has no setters, so returning to it reverts Foreground and Opacity to the template's
-	/// own values; every state whose name includes Selected adds the selected-text setter.
+	/// Normal and PointerOver have no setters, so entering either reverts Foreground and Opacity to
+	/// the template's own values; every state whose name includes Selected adds the selected-text
+	/// setter. Pressed and PointerOverPressed only dim the surface, so they revert Foreground too.
 	/// </summary>
 	private VisualStateGroup CreateSegmentCommonStates(FrameworkElement segmentContent, FrameworkElement segmentSurface)
 	{
@@ -30,6 +36,18 @@
 
 		commonStates.States.Add(CreateState("Normal"));
 
+		// A segment that is deselected or enabled again under the pointer comes here rather than to
+		// Normal; without this entry it would keep the setters of the state it left.
+		commonStates.States.Add(CreateState("PointerOver"));
+
+		var pressed = CreateState("Pressed");
+		pressed.Setters.Add(CreateOpacitySetter(segmentSurface, SegmentPressedOpacity));
+		commonStates.States.Add(pressed);
+
+		var pointerOverPressed = CreateState("PointerOverPressed");
+		pointerOverPressed.Setters.Add(CreateOpacitySetter(segmentSurface, SegmentPressedOpacity));
+		commonStates.States.Add(pointerOverPressed);
+
 		var selected = CreateState("Selected");
 		selected.Setters.Add(CreateSelectedTextSetter(segmentContent));
 		commonStates.States.Add(selected);
@@ -38,16 +56,20 @@
 		pointerOverSelected.Setters.Add(CreateSelectedTextSetter(segmentContent));
 		commonStates.States.Add(pointerOverSelected);
 
+		// The hovered and pressed selected states are listed in both word orders, since controls
+		// may request either one.
+		var selectedPointerOver = CreateState("SelectedPointerOver");
+		selectedPointerOver.Setters.Add(CreateSelectedTextSetter(segmentContent));
+		commonStates.States.Add(selectedPointerOver);
+
 		var selectedPressed = CreateState("SelectedPressed");
 		selectedPressed.Setters.Add(CreateSelectedTextSetter(segmentContent));
-		// Pressed selected states dim the surface to 0.8, while the disabled states below use
-		// 0.45.
-		selectedPressed.Setters.Add(CreateOpacitySetter(segmentSurface, 0.8));
+		selectedPressed.Setters.Add(CreateOpacitySetter(segmentSurface, SegmentPressedOpacity));
 		commonStates.States.Add(selectedPressed);
 
 		var pressedSelected = CreateState("PressedSelected");
 		pressedSelected.Setters.Add(CreateSelectedTextSetter(segmentContent));
-		pressedSelected.Setters.Add(CreateOpacitySetter(segmentSurface, 0.8));
+		pressedSelected.Setters.Add(CreateOpacitySetter(segmentSurface, SegmentPressedOpacity));
 		commonStates.States.Add(pressedSelected);
 
 		var disabled = CreateState("Disabled");
